The achievement checks in the level tests only cover one happy path each. The gold test uses a single saved total of 9900, so the 5000 and 7500 thresholds are never hit exactly and the 20000 badge is never unlocked. The all-levels flag is only shown being set, never held back. The all-medicines flag is only held back when medicine 5 is missing. Each unlock rule should be pinned at its edges: one below and exactly on every gold threshold, any one missing level or medicine, and completing the set from a level other than the last.

Today `GoldAchievementsUnlockOnSavedPlusLevelGold` saves 9900 gold, touches `Coin1` for 100 more and expects 1, 1, 1, 0 for the 5000, 7500, 10000 and 20000 badges. The comment says this proves the comparison includes equality, and it does for the 10000 badge. It proves little about the others. A total of 10000 is far above 5000 and 7500, so a 5000 threshold that was really `> 5000`, or one mistyped as 5100, still gives 1 there. The 20000 badge is only ever checked to be 0, which means a badge that can never unlock at all, say through a misspelled prefs key, passes every test in the file.

The two collection-style achievements have the opposite gap. `LevelEndMarksItDoneHidesTheHudAndShowsTheWellDonePanel` flags levels 1 to 6, finishes level 7 and expects the all-levels flag to be 1. Nothing checks that the flag stays 0 when a level is missing. An implementation that set it whenever level 7 ended would pass. It also always finishes level 7 last, so an implementation that only looked at the set when the final level ends would pass too. `MissionSlowsTimeForAMomentAndUnlocksItsMedicine` covers the negative medicine case, but only with medicine 5 missing. A loop that started its check at 2, or skipped any single index other than 5, would go unnoticed.

What I want is a table of cases for each rule rather than more hand-written tests. For gold, the natural shape is an xUnit `Theory`. The saved amount is the input and the four expected flags are the outputs. The existing 9900 case stays as one row, with its four expectations unchanged, so nothing the current test checks is lost. Around it I put a row one coin short and a row exactly on each threshold: 4899 and 4900, 7399 and 7400, 9899 and 9900, 19899 and 19900. With the coin's 100 these give totals of 4999, 5000, 7499, 7500, 9999, 10000, 19999 and 20000.

Walking two rows through shows what each one catches. With 4900 saved, the correct rule gives 5000 ≥ 5000, so the first flag is 1 and the rest are 0. A strict comparison gives 0 for every badge. So does a sum that forgot the level gold and compared 4900 alone. Both fail that row, while today's 9900 row lets the first two badges through either way. With 19900 saved, the total is 20000 and all four flags should be 1. That is the first time any test expects the 20000 badge to unlock, so a broken key or threshold there now shows. The rows one short, like 4899, fail if a threshold sits too low, for example 4999 instead of 5000.

I keep the method name `GoldAchievementsUnlockOnSavedPlusLevelGold`, since it still describes the rule, and switch `[Fact]` to `[Theory]` with `InlineData` rows. A short comment above the rows says which badge each trailing column stands for. The comment inside the body changes from describing the single 9900 case to saying what the two kinds of row prove. The four separate `Assert.Equal` calls stay in the same shape as before, now against the parameters. Because `Game.Load` resets prefs and singletons at the start of each run, every row starts from clean flags and a `levelGold` of 0. `CoinAddsItsGoldLeavesASparkPlaysItsSoundAndIsRemoved` already relies on that 0 when it expects exactly 100 after the touch. No frames are stepped before the touch, so the HUD countdown cannot eat into the coin's gold.

For the level and medicine flags, both tests already open with the same loop, setting a prefs key of a prefix plus an index to 1 for a range of indices. The new cases need the same thing with one index left out. Rather than copy that loop into four more places with an `if`, I add a small private helper, `FlagAllBut`. It takes the prefix, the last index and the index to skip, and passing 0 as the skip flags the whole range because the indices start at 1. It lives inside the test class like the other helpers, `Spin`, `Motor` and `CameraAfter`, and calls nothing but `PlayerPrefs.SetInt`, which the file already uses. I leave the two existing loops as they are, so those tests read exactly as before.

The medicine cases become a `Theory` over the missing index, 1 through 5, on `level_6`. Each run flags 1 to 5 except the missing one and touches `Cross`. It expects `achievement_medicine_6` to be 1, since the touch still unlocks this level's own medicine. It expects `achievement_medicine_all` to be 0, and the missing medicine's own flag to be 0 as well, so the touch in level 6 cannot fill in another level's medicine. The existing test already covers missing 5 with the same setup. Repeating it as one row is cheap and keeps the table complete. Next to the theory I add the positive mirror: flag 1 to 5 on `level_6`, touch the cross and expect the all flag to be 1. Today the set is only ever completed from `level_5`.

The level cases follow the same pattern. A `Theory` over the missing level, 1 to 6, loads `level_7`, flags the other five, touches `EndSensor` with `Wheel`, and expects `isLevelDone` to be true. That keeps the end itself from being blocked by the missing flag. It also expects `achievement_completed_level_7` to be 1 and `achievement_completed_all_levels_done` to be 0. A companion `Fact` finishes `level_1` with levels 2 to 7 flagged, which is `FlagAllBut` with 7 as the last index and 1 as the skip. It expects `achievement_completed_level_1` and the all-levels flag to both be 1. `level_1` has an `EndSensor`, as `TouchFiltersIgnoreWhatIsNotTheirs` shows, and the wheel-on-sensor touch is the same one the level 7 test uses, so no new scene objects are assumed.

One thing I checked before placing these tests is the set of comments that point at positions by number. The bird test says the bird starts at y 12 "(see 422)". The HUD test says a dead car freezes the gold "at 337". The crash test says "At 380" the panel's animation must be playing forward. All three references sit below the gold test, and every row and helper I insert above them moves their targets further down. They already point at the wrong lines, and 422 lies past the end of the class. I replace each with a reference that does not depend on position. The bird comment now names `TouchFiltersIgnoreWhatIsNotTheirs`, where the starting y of 12 is asserted. The HUD comment says a dead car freezes the gold once the head touches ground below. The crash comment says that once the panel is up, its animation must be playing forward. The assertions under all three stay exactly as they are.

I leave the numbered references in the first test alone. They sit above every insertion, so nothing I add moves what they point at. Reworking them would be an unrelated cleanup.

Edge cases are mostly about test isolation and data. Each theory row runs as its own test and begins with `Game.Load`, so flags from one row cannot leak into the next. The helper's skip of 0 never collides with a real index. In the level theory the skip is never 7, because level 7's flag is set by finishing it, not beforehand. In the medicine theory I stop the range at 5 so medicine 6 is never pre-flagged. If it were, the `achievement_medicine_6` assertion would prove nothing.

What the new tests pin down, then, comes to four things. Each gold badge unlocks exactly at its threshold on saved plus level gold, and not one coin before. The all-levels and all-medicines flags need every member of the set, whichever member is missing. Completing the set works from a level that is not the last one. The well-done, slow-motion and gold-countdown checks are untouched, and the existing 9900 and missing-5 expectations survive as rows of the new tables.

@@ -152,18 +152,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("achievement_5000_of_gold"));
 	}
 
-	[Fact]
-	public void GoldAchievementsUnlockOnSavedPlusLevelGold()
-	{
-		Game.Load("level_1");
-		// 9900 saved plus 100 from the coin is exactly 10000. That unlocks the 5000, 7500 and
-		// 10000 badges, so the comparison must include equality, and it leaves 20000 locked.
-		Game.Score.totalGold = 9900;
+	[Theory]
+	// Saved gold plus the coin's 100 lands one below or exactly on each threshold. The expected
+	// flags are for the 5000, 7500, 10000 and 20000 badges, in that order.
+	[InlineData(4899, 0, 0, 0, 0)]
+	[InlineData(4900, 1, 0, 0, 0)]
+	[InlineData(7399, 1, 0, 0, 0)]
+	[InlineData(7400, 1, 1, 0, 0)]
+	[InlineData(9899, 1, 1, 0, 0)]
+	[InlineData(9900, 1, 1, 1, 0)]
+	[InlineData(19899, 1, 1, 1, 0)]
+	[InlineData(19900, 1, 1, 1, 1)]
+	public void GoldAchievementsUnlockOnSavedPlusLevelGold(int saved, int at5000, int at7500, int at10000, int at20000)
+	{
+		Game.Load("level_1");
+		// The rows that land exactly on a threshold fail if the comparison is strict or if the
+		// level gold is left out of the sum. The rows one coin short fail if a threshold sits
+		// too low.
+		Game.Score.totalGold = saved;
 		Game.Touch("Car", "Coin1");
-		Assert.Equal(1, PlayerPrefs.GetInt("achievement_5000_of_gold"));
-		Assert.Equal(1, PlayerPrefs.GetInt("achievement_7500_of_gold"));
-		Assert.Equal(1, PlayerPrefs.GetInt("achievement_10000_of_gold"));
-		Assert.Equal(0, PlayerPrefs.GetInt("achievement_20000_of_gold"));
+		Assert.Equal(at5000, PlayerPrefs.GetInt("achievement_5000_of_gold"));
+		Assert.Equal(at7500, PlayerPrefs.GetInt("achievement_7500_of_gold"));
+		Assert.Equal(at10000, PlayerPrefs.GetInt("achievement_10000_of_gold"));
+		Assert.Equal(at20000, PlayerPrefs.GetInt("achievement_20000_of_gold"));
 	}
 
 	[Fact]
@@ -192,6 +203,16 @@
 		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { Game.Score.level_monkeys, Game.Score.level_ninjas, Game.Score.level_astronauts, Game.Score.level_mimos, Game.Score.level_pirates });
 	}
 
+	/// <summary>
+	/// Sets the PlayerPrefs flag prefix + i to 1 for every i from 1 to last except skip. Passing 0
+	/// as skip flags them all.
+	/// </summary>
+	static void FlagAllBut(string prefix, int last, int skip)
+	{
+		for (int i = 1; i <= last; i++)
+			if (i != skip) PlayerPrefs.SetInt(prefix + i, 1);
+	}
+
 	[Fact]
 	public void MissionSlowsTimeForAMomentAndUnlocksItsMedicine()
 	{
@@ -220,6 +241,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_medicine_all"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AllMedicinesStayLockedWhileAnyOtherMedicineIsMissing(int missing)
+	{
+		Game.Load("level_6");
+		// Whichever of medicines 1 to 5 is missing, level_6's cross still unlocks medicine 6,
+		// but neither the missing one nor the all-medicines flag.
+		FlagAllBut("achievement_medicine_", 5, missing);
+		Game.Touch("Car", "Cross");
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_medicine_6"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_medicine_" + missing));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_medicine_all"));
+	}
+
+	[Fact]
+	public void LastMissingMedicineCompletesTheSetFromAnyLevel()
+	{
+		Game.Load("level_6");
+		// With 1 to 5 flagged, level_6's cross completes the set, just as level_5's cross does in
+		// MissionSlowsTimeForAMomentAndUnlocksItsMedicine.
+		FlagAllBut("achievement_medicine_", 5, 0);
+		Game.Touch("Car", "Cross");
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_medicine_6"));
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_medicine_all"));
+	}
+
 	[Fact]
 	public void SpeedUpPushesTheCarAlongItsRightAxisWhileTheyOverlap()
 	{
@@ -273,8 +324,8 @@
 		Game.Touch("Car", "Bird");
 		Game.Step(10);
 		Assert.Equal("flying", Game.Get<tk2dSpriteAnimator>("Bird").CurrentClip.name);
-		// The bird starts at y 12 (see 422), so it has risen 0.15 in 10 frames. Its box collider
-		// is gone, so it cannot be touched again.
+		// The bird starts at y 12 (see TouchFiltersIgnoreWhatIsNotTheirs), so it has risen 0.15 in
+		// 10 frames. Its box collider is gone, so it cannot be touched again.
 		Assert.Equal(12.15f, Game.Find("Bird").transform.position.y, 3);
 		Assert.Null(Game.Get<BoxCollider2D>("Bird"));
 		Game.Step(480);
@@ -303,7 +354,8 @@
 		// The countdown never goes below zero.
 		Assert.Equal(0, Game.Score.levelGold);
 		Game.Score.levelGold = 100;
-		// A finished level freezes the gold; then, at 337, a dead car does too.
+		// A finished level freezes the gold; then, once the head touches ground below, a dead car
+		// does too.
 		Game.Status.isLevelDone = true;
 		Game.Step(40);
 		Assert.Equal(100, Game.Score.levelGold);
@@ -351,8 +403,8 @@
 		Assert.True(Game.Get<EllipsoidParticleEmitter>("Explosion").emit);
 		Assert.False(Game.Active("Sirena"));
 		Assert.False(Game.Active("GamePanel"));
-		// The game-over panel appears between 100 and 104 frames after the crash. At 380 its
-		// animation must be playing forward.
+		// The game-over panel appears between 100 and 104 frames after the crash. Once it is up,
+		// its animation must be playing forward.
 		Game.Step(98);
 		Assert.False(Game.Active("GameOverPanel"));
 		Game.Step(5);
@@ -385,6 +437,37 @@
 		Assert.False(Game.Active("GamePanel"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AllLevelsDoneStaysUnsetWhileAnyEarlierLevelIsMissing(int missing)
+	{
+		Game.Load("level_7");
+		// Whichever of levels 1 to 6 is missing, level 7 still ends and is flagged, but the
+		// all-levels flag stays unset.
+		FlagAllBut("achievement_completed_level_", 6, missing);
+		Game.Touch("EndSensor", "Wheel");
+		Assert.True(Game.Status.isLevelDone);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_completed_level_7"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_completed_all_levels_done"));
+	}
+
+	[Fact]
+	public void FinishingAnEarlierLevelLastAlsoSetsTheAllLevelsFlag()
+	{
+		Game.Load("level_1");
+		// Levels 2 to 7 are already flagged, so finishing level 1 completes the set even though
+		// it is not the final level.
+		FlagAllBut("achievement_completed_level_", 7, 1);
+		Game.Touch("EndSensor", "Wheel");
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_completed_level_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_completed_all_levels_done"));
+	}
+
 	[Fact]
 	public void TouchFiltersIgnoreWhatIsNotTheirs()
 	{
